Several promo tests can pass even when the behaviour they describe is broken. The pause check runs on the output of a run that reopens the hub, pauses and shows all at once, so it would also pass if the hub never reopened. The iOS link is followed without checking that the hub is open again. The start tests only read the start log and never look at the screen. Tapping the store on the update screen is never checked to leave the player there. Each test should pin down the state it depends on.

The update test starts with "2.0", shows the update screen, then feeds "click 511 662" and "click 836 64" straight into assertions. For the first click it checks only that the store URL opens. Nothing says the store button keeps the player on the update screen, so a regression where the store button also called LoadLevel would go unnoticed. The cancel click is checked for "LoadLevel: game" but not for the update screen being gone afterwards.

In the no-update test the three results are raw StartGame outputs. The first test looks for textures such as "texture rendafen/screen_update" only in the output of a "show" command, not in the start log. So any assertion about what is on screen after a start has to include a show. The test never looks at the screen. It only checks the log line "LoadLevel: game", which might be printed even if the update screen were drawn over the game by mistake.

The hub test has the most concrete hole. The line `Run(Icon(6), "pause", "show")` reopens the hub, pauses and shows in one call, and then only `DoesNotContain("webview", paused)` is asserted. If Icon(6) failed to reopen the hub, the output would contain no web view line at all and the assertion would pass for the wrong reason. The same is true of the two closed-menu checks: they confirm "webview" is absent and the games icon is present, but the close button texture "rendafen/www_close" could still be drawn and nobody would notice.

The link test has the same shape. The iOS message is sent in the same run that reopens the hub, and the only check is that the iTunes URL appears. Nothing confirms that the hub was open to receive the message. The two store checks also never rule out the other platform's URL appearing alongside the right one.

I want to sharpen the tests, not change them in shape, so I split the combined runs. In the hub test, `Run(Icon(6), "show")` becomes its own step and I assert "Hub shown top 76" there. The pause step becomes `Run("pause", "show")`, so its missing web view really means pausing hid it. The first hub open already shows the URL line without a wait, so no "wait 0.1" is needed on the reopen. In the link test I reopen with a show and assert the "hidden top 76" line, which matches what the no-server case printed on first open. Then I send the iOS link in a separate run. I also add cross-checks: the Android run must not contain "itunes.apple.com" and the iOS run must not contain "market://".

Another option is to leave the runs joined and assert more strings on the combined output. That would not fix the pause case, because the absence of "webview" would still prove nothing about order. Splitting the runs keeps the order of commands exactly as before, since Run is called in sequence. The only extra commands are "show", which the tests already use freely and which should probably not change game state.

For the start tests I append `Run("show")` to each StartGame result and check in a loop that none of them contains "texture rendafen/screen_update". Take the unreachable-server case. Today its string holds only the start log, so a stray update screen would not fail. After the change it also holds the rendered textures, and the update screen's texture would fail the loop. In the update test I capture `Run("click 511 662", "show")`. I assert the store URL, no "LoadLevel: game", and the update screen texture still present. I capture `Run("click 836 64", "show")` and assert the game loads and the update screen texture is gone. With "2.0", the store run should show screen_update and no LoadLevel, and the cancel run should show the reverse.

One assumption needs care. Showing after OpenURL should still list the update screen, because the harness probably only logs the URL rather than leaving the scene. That is the behaviour the original comment implies: the update screen is shown instead of the game until cancel. I will check it holds when running the suite. I do not assert anything about the close button while paused, because the comment only promises that the web view is hidden and says nothing about the hub chrome.

No check is dropped. Every existing assertion stays, only fed from the split variables. Names shared with other tests, such as Logo, Hub, MenuButton and Icon, are untouched, and no helper is added. The edge cases the new checks cover are reopening after a close, a pause that hides the page as opposed to one that finds no page, and store and cancel taking different paths off the update screen.

@@ -20,8 +20,15 @@
     Assert.Contains("texture rendafen/verlauf", shown);
     Assert.Contains("texture rendafen/screen_update", shown);
     Assert.Contains("label \"Version 2.0 is out. Please update!\"", shown);
-    Assert.Contains("OpenURL: market://details?id=com.rendafen.tilepuzzle", Run("click 511 662"));
-    Assert.Contains("LoadLevel: game", Run("click 836 64"));
+    // Opening the store must leave the update screen in place; only cancel starts the game.
+    var store = Run("click 511 662", "show");
+    var cancelled = Run("click 836 64", "show");
+
+    Assert.Contains("OpenURL: market://details?id=com.rendafen.tilepuzzle", store);
+    Assert.DoesNotContain("LoadLevel: game", store);
+    Assert.Contains("texture rendafen/screen_update", store);
+    Assert.Contains("LoadLevel: game", cancelled);
+    Assert.DoesNotContain("texture rendafen/screen_update", cancelled);
   }
 
   [Fact]
@@ -29,16 +36,21 @@
   {
     // The update check is answered by the hub page, which has no "ok=" field, so the game starts
     // anyway.
-    var pageWithoutOk = StartGame("1.0", "index.php");
-    var current = StartGame("1.0");
+    var pageWithoutOk = StartGame("1.0", "index.php") + Run("show");
+    var current = StartGame("1.0") + Run("show");
     // No server is running, so the update check fails.
-    var unreachable = StartGame();
+    var unreachable = StartGame() + Run("show");
 
     Assert.Contains("kein Update noetig!", current);
     Assert.Contains("LoadLevel: game", current);
     Assert.DoesNotContain("kein Update", unreachable);
     Assert.Contains("LoadLevel: game", unreachable);
     Assert.Contains("LoadLevel: game", pageWithoutOk);
+    // The start logs alone say nothing about the screen, so check what is drawn as well.
+    foreach (var start in new[] { pageWithoutOk, current, unreachable })
+    {
+      Assert.DoesNotContain("texture rendafen/screen_update", start);
+    }
   }
 
   [Fact]
@@ -47,8 +59,10 @@
     StartGame("1.0");
     var hub = Run(MenuButton, Icon(6), "show");
     var clickClosed = Run("click 990 30", "wait 0.1", "show");
+    // Reopen the hub on its own so that the pause check cannot pass on a menu without it.
+    var reopened = Run(Icon(6), "show");
     // Pausing hides the web view and resuming shows it again.
-    var paused = Run(Icon(6), "pause", "show");
+    var paused = Run("pause", "show");
     var resumed = Run("resume", "wait 0.1", "show");
     var pageClosed = Run("web uniwebview://close", "wait 0.1", "show");
 
@@ -60,7 +74,9 @@
     {
       Assert.Contains("gfx/icon_games_en", menu);
       Assert.DoesNotContain("webview", menu);
+      Assert.DoesNotContain("rendafen/www_close", menu);
     }
+    Assert.Contains(Hub + " shown top 76", reopened);
     Assert.DoesNotContain("webview", paused);
     Assert.Contains(Hub + " shown top 76", resumed);
   }
@@ -73,12 +89,17 @@
     StartGame();
     var hub = Run(MenuButton, Icon(6), "show");
     var android = Run("web uniwebview://link?os=android&id=com.rendafen.mariogo", "click 990 30");
-    var ios = Run(Icon(6), "web uniwebview://link?os=ios&id=id42");
+    // Reopen the hub and make sure it is up before following the second link.
+    var reopened = Run(Icon(6), "show");
+    var ios = Run("web uniwebview://link?os=ios&id=id42");
 
     Assert.DoesNotMatch(Logo, hub);
     Assert.Contains("texture rendafen/www_close", hub);
     Assert.Contains(Hub + " hidden top 76", hub);
+    Assert.Contains(Hub + " hidden top 76", reopened);
     Assert.Contains("OpenURL: market://details?id=com.rendafen.mariogo", android);
+    Assert.DoesNotContain("itunes.apple.com", android);
     Assert.Contains("OpenURL: https://itunes.apple.com/app/id42", ios);
+    Assert.DoesNotContain("market://", ios);
   }
 }
